The add/remove device window has one status text, and every step overwrites it. A finished add is replaced by whatever the controller reports next, a quick failure is replaced by the instruction to press the device's button, and the user never learns which device was handled. Someone setting up several devices in a row needs to trust this text.

Please make a device outcome or controller message stay visible whatever order things arrive in, showing both when both exist. Also list every device added or removed since the window opened, with node number and any known name, including after Start is clicked again.

The window talks to the user through lblStatus, and today five different pieces of code assign its Text directly: the click handler, the worker once the start call returns, the two device handlers, and controllerReady. None of them looks at what the others have written. The last one to reach the UI thread decides what the user reads, whether or not it has the most useful thing to say.

The clearest case is the worker. After startAddDevice or startRemoveDevice returns, it goes through the Dispatcher and sets the button instruction unconditionally. The same start call is given controllerReady as its callback, and nothing in these lines guarantees that the callback comes after the call returns. If the controller fails fast and calls back first, the failure message is put in the label and then covered at once by advice to move the USB stick closer.

The second case runs the other way. When a device is found, the handler saves it and writes "Device has been added." If controllerReady then receives something that is not a ControllerAsyncResult, it writes "Done, with possible errors." over the top. The user has a saved device and a text that suggests nothing worked. A non-empty result message has the same effect, since it also replaces the outcome.

The third gap is information the window has and drops. controller_onDeviceFound receives nodeId and deviceName, yet the text only says that a device was added. controller_onDeviceRemoved receives nodeId and also leaves it out. Because controllerReady enables the button again, a user can work through several devices in one window, and each click on Start wipes the trace of the one before with the wait message.

I want one place that decides the text. Each step should record a fact and then ask for the text to be built from all the facts known so far. The facts are few: whether the start call has returned, the outcome of a device event, the controller's message, and the devices handled since the window opened. The first three belong to the latest click on Start, so the click handler resets them. The list lives as long as the window does.

A smaller fix would be to have the worker check whether the callback has already fired before writing the instruction. That solves one ordering and leaves the outcome being covered by the final message. I could also append every new text to the old one, but then wait messages and instructions pile up long after they stop being useful. Building the text from recorded facts makes arrival order irrelevant within an attempt, which is the real cause here.

The precedence needs care. A device outcome or a controller message beats the instruction, and the instruction beats the wait message. When both an outcome and a message exist, showStatus joins them with the outcome first, because a saved or deleted device is the thing the user came for. An empty controller message still changes nothing in the text, as now, so an uneventful callback that comes early does not keep the instruction from appearing.

That rule carries one consequence I accept knowingly. If a controller reports a non-empty but harmless message before the start call returns, the user now sees that message and not the instruction. Today the same message replaces the instruction whenever it arrives slightly later, so the new rule makes the two orders agree. What messages the controller really sends at that point still has to be checked.

Take an add where node 5, named Lamp, is found after the start call returns, and the callback then delivers null. Under the present lines the label goes from the instruction to "Device has been added." and ends on "Done, with possible errors." alone. Under the new lines it ends on "Device has been added. Done, with possible errors." with "So far: Lamp (node 5) added" on the next line. If the user clicks Start again, the wait message takes the first line and the Lamp entry stays below it.

For the other ordering, suppose a remove attempt gets a result whose message is "No answer" before startRemoveDevice returns. At present the label shows "No answer" and then the instruction to click the REMOVE button, which stays. With the new lines the worker sets startReturned, but controllerMessage is already filled in, so the text remains "No answer". The progress bar is still hidden at that moment and the button is still enabled by the callback.

The outcome wording should come from the event and not from the mode. The found handler says added and the removed handler says removed today, regardless of how the window was opened, and I keep that by passing the sentence and the list entry to recordDevice. The setup screen opens this window in both Add and Remove mode through the same constructor, which needs no change. A removal only carries a node number, so its entry reads "node 5 removed", and a found device with an empty name falls back to its node number in the same way.

Threading stays simple if all these facts are touched on the UI thread only. The click handler already runs there, and the device handlers, the worker and controllerReady all go through Dispatcher.Invoke. Saving and deleting the record still happen before that, on the caller's side, so an entry is listed only once the record call has returned. In controllerReady I fold the separate Invoke calls into one, so the message and the enabled button appear together and no click can slip in between them.

One narrow overlap remains. If the callback comes before the start call returns and the user clicks Start immediately, the first worker can mark the second attempt as returned and show the instruction a little early. The present lines have the same overlap, and closing it would mean giving each attempt its own identity. A device event that arrives after the next click counts towards the newer attempt, but its entry in the list is still correct.

A test should drive the handlers in both orders and compare the final label text. It should pin down that a message delivered before the start call returns survives it, that an outcome and a later message both remain, and that an empty message leaves the text alone. It should also click Start twice with a device handled in between and check that the first device is still listed under the wait message. How much room the label has for a long list depends on the window's layout, so that probably deserves a look by hand.

@@ -4,7 +4,8 @@
  * disconnected when it closes, so Start only works between those two events. Start disables the
  * button and subscribes the found and removed handlers before asking the controller to begin.
  * Those handlers save or delete the device record, and the ready callback enables the button
- * again. Label changes made off the UI thread go through the window's Dispatcher.
+ * again. Label changes made off the UI thread go through the window's Dispatcher. The status
+ * text is built from all that is known so far, so a late step cannot hide an outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 
         private ControllerFactory controller;
 
+        // showStatus builds the text from the fields below. They are used on the UI thread only.
+
+        // One entry for each device added or removed since the window opened, oldest first.
+        private readonly List<string> handledDevices = new List<string>();
+
+        // These describe the latest click on Start and are reset by the next one.
+        private bool startReturned;
+        private string deviceOutcome;
+        private string controllerMessage;
+
         public AddZDevice(ZDeviceAddMode mode)
         {
             InitializeComponent();
@@ -54,8 +65,42 @@
         }
 
         /// <summary>
+        /// A device outcome and the controller's message come before the button instruction, and
+        /// that comes before the wait message. The devices handled so far are listed below.
+        /// </summary>
+        private void showStatus()
+        {
+            bool removing = mode == ZDeviceAddMode.Remove;
+            string text = "Please wait, putting your USB stick into " + (removing ? "Remove" : "Add") + " Device mode...";
+            if (deviceOutcome != null || controllerMessage != null)
+            {
+                text = (deviceOutcome + " " + controllerMessage).Trim();
+            }
+            else if (startReturned)
+            {
+                text = "Move your USB stick to within a few inches of your device. Click your device's " + (removing ? "REMOVE" : "ADD") + " button (try to toggle it on/off).";
+            }
+            if (handledDevices.Count > 0)
+            {
+                text += Environment.NewLine + "So far: " + string.Join(", ", handledDevices.ToArray());
+            }
+            lblStatus.Text = text;
+        }
+
+        private void recordDevice(string outcome, string entry)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                deviceOutcome = outcome;
+                handledDevices.Add(entry);
+                showStatus();
+            }));
+        }
+
+        /// <summary>
         /// The wait message and progress bar are set here on the UI thread before the worker
-        /// starts, so they show while the worker calls the controller.
+        /// starts, so they show while the worker calls the controller. What the previous click
+        /// left behind is cleared first, except the list of handled devices.
         /// </summary>
         private void btnStartAdd_click(object sender, RoutedEventArgs e)
         {
@@ -77,75 +122,63 @@
 						controller.startAddDevice(new AsyncCallback(controllerReady));
                 }
 					// Runs after the start call returns, hiding the progress bar and replacing the
-					// wait message with the button instruction.
+					// wait message with the button instruction, unless an outcome or a message
+					// has arrived already.
 					this.Dispatcher.Invoke(new Action(() =>
 					{
 						pbStatus.Visibility = System.Windows.Visibility.Hidden;
-                        if (mode == ZDeviceAddMode.Remove)
-                        {
-                            lblStatus.Text = "Move your USB stick to within a few inches of your device. Click your device's REMOVE button (try to toggle it on/off).";
-                        }
-                        else
-                        {
-                            lblStatus.Text = "Move your USB stick to within a few inches of your device. Click your device's ADD button (try to toggle it on/off).";
-                        }
+						startReturned = true;
+						showStatus();
 					}));
 				});
             btnStartAddDevice.IsEnabled = false;
             pbStatus.Visibility = System.Windows.Visibility.Visible;
-            if (mode == ZDeviceAddMode.Remove)
-            {
-                lblStatus.Text = "Please wait, putting your USB stick into Remove Device mode...";
-            }
-            else
-            {
-                lblStatus.Text = "Please wait, putting your USB stick into Add Device mode...";
-            }
+            startReturned = false;
+            deviceOutcome = null;
+            controllerMessage = null;
+            showStatus();
 			Thread th = new Thread(ts);
 			th.Start();
 
         }
 
         /// <summary>
-        /// Called from the controller's side; the record is deleted there, and only the label
-        /// change is marshalled to the UI thread.
+        /// Called from the controller's side; the record is deleted there, and only the status
+        /// update is marshalled to the UI thread. No name is passed, so the node number is listed.
         /// </summary>
         void controller_onDeviceRemoved(Byte nodeId)
         {
             ZDevice.deleteDevice(nodeId);
-            this.Dispatcher.Invoke(new Action(() => { lblStatus.Text = "Device has been removed."; }));
+            recordDevice("Device has been removed.", "node " + nodeId + " removed");
         }
 
         void controller_onDeviceFound(Byte nodeId, string deviceName)
         {
             // deviceName is passed as both the second and third arguments.
             ZDevice.saveDevice(nodeId, deviceName, deviceName, SELNERIO.HA.DeviceController.Common.DeviceProviderTypes.ZWave);
-			this.Dispatcher.Invoke(new Action(() => { lblStatus.Text = "Device has been added."; }));
+            string label = string.IsNullOrEmpty(deviceName) ? "node " + nodeId : deviceName + " (node " + nodeId + ")";
+            recordDevice("Device has been added.", label + " added");
         }
 
         /// <summary>
         /// Passed to the start call as its callback. A ControllerAsyncResult with an empty message
         /// leaves the status text as it was, while any other object, or null, shows a generic done
-        /// text. In every case the button is enabled again so the user can retry.
+        /// text. The message is shown after a device outcome and does not replace it. In every
+        /// case the button is enabled again so the user can retry.
         /// </summary>
         void controllerReady(object rawResult)
         {
 			ControllerAsyncResult result = rawResult as ControllerAsyncResult;
-			if (result != null)
+			string message = result != null ? result.message : "Done, with possible errors.";
+			this.Dispatcher.Invoke(new Action(() =>
 			{
-				this.Dispatcher.Invoke(new Action(() =>
+				if (!string.IsNullOrEmpty(message))
 				{
-					if (!string.IsNullOrEmpty(result.message))
-					{
-						lblStatus.Text = result.message;
-					}
-				}));
-			}
-			else
-			{
-				this.Dispatcher.Invoke(new Action(() => { lblStatus.Text = "Done, with possible errors."; }));
-			}
-			this.Dispatcher.Invoke(new Action(() => { btnStartAddDevice.IsEnabled = true; }));
+					controllerMessage = message;
+					showStatus();
+				}
+				btnStartAddDevice.IsEnabled = true;
+			}));
 		}
     }
 }
